On the graphics page of the settings dialog, some controls don't match the window the user has picked. The DPI scale buttons are checked against the window size only after a DPI scale is chosen. When the page opens, or after a change of window mode, monitor or fullscreen resolution, a scale that is not allowed can still be clicked, and an allowed one can stay blocked. Likewise, the lock cursor toggle accepts input when the page opens in Fullscreen, though switching to Fullscreen disables it. Both should match the current choices on opening and after every change, without altering the stored selections.

The DPI check itself is sound; what is wrong is when it runs. The loop over `dpiMode.ListBox.Children` asks `Settings.IsDpiScaleAllowedForResolution` about each scale, with a size that depends on the window mode, the monitor and the fullscreen resolution. Yet it hangs solely on `dpiMode.SelectedWidgetChanged`. The three inputs that decide the answer never trigger it, and the one event that does trigger it is the choice the check is meant to guard.

That gives two kinds of stale state. On opening, `dpiMode.SelectedWidget` is seeded from `Settings.DpiScaleMode` well before the check is attached, so no button has been checked at all and each keeps whatever input state a new button has, probably active. Later, the buttons reflect the window choices as they stood when a scale was last picked, however much has changed since. The title screen and the extras bar both push a newly built `SettingsDialog`, so the unchecked opening state comes back on every visit.

The lock cursor toggle has a smaller version of the same fault. The window mode handler sets `lockCursor.SelfInputActive` to false for `WindowMode.Fullscreen`, but where the toggle is built only its selected state and text are set. A player who opens the page while already in Fullscreen gets a live toggle; switching to Windowed and back to Fullscreen turns it off. The page should not depend on that detour.

As an example, suppose `Settings` allows `Dpi200` at 3840x2160 but refuses it at 1280x720. The mode is Fullscreen with 3840x2160 selected, and the user picks `Dpi150`. Today the check runs at that point with 3840x2160 and leaves `Dpi200` active. The user then moves to 1280x720, nothing reruns, and `Dpi200` can still be clicked. The click is stored in `_dpiScaleMode`, and only then does the check run and deactivate the button that has just been accepted. With the new behaviour the resolution change reruns the check with 1280x720, and `Dpi200` is inactive before anyone can click it.

The reverse matters as well. If a scale was picked at 1280x720, `Dpi200` is inactive, and going back up to 3840x2160 leaves it blocked until the user picks some other scale, which nobody would guess. Running the check after the resolution change reactivates it straight away, because the loop assigns the result in both directions rather than only ever switching buttons off.

I turn the loop into a local function, `UpdateDpiButtons`, placed right after the DPI drop list goes onto the page. It is called once there for the opening state, and again whenever the monitor, the fullscreen resolution or the DPI choice changes. The existing window mode handler that already updates the fullscreen boxes and the lock cursor calls it too. A local function suits this because the check needs several widgets and their bindings, all of them locals of the page-building method; a private method would have to take them as a long parameter list or have them promoted to fields.

I considered having the check read `_windowMode`, `_monitorIndex` and `_fullscreenMode` instead of the widgets. Those fields are filled by other handlers, so the result would hinge on subscription order, and a resolution that is merely preselected may not have reached its field. Reading the selected widgets is what the check does today, and it follows what the user sees on screen. The window mode and monitor index are now read once per run rather than once per button, which changes no answer.

Order still matters a little for the chained lists. The file's opening comment says a monitor choice refills the resolutions, and the handler doing that is probably attached earlier than mine, so by the time the monitor subscription runs the new resolution should be selected. If a refill briefly leaves no resolution selected, the Fullscreen case already falls back to the monitor's desktop size, and I keep that fallback unchanged.

I keep the DPI drop list's own subscription even though it looks redundant. In Windowed mode the check uses `App.Window.Size`, and if the window can be resized while the dialog is open, none of the other events would notice. Rechecking on a DPI choice costs three small queries at most and retains what the page does today. Following live resizes fully is a separate matter that I leave alone.

A harder question is what to do when the scale already selected stops being allowed. I could move the selection to the largest allowed scale, but that would rewrite the user's choice while they merely browse window modes, and on opening it could alter a saved setting without being asked. So the selection and `_dpiScaleMode` stay as they are, and only the button's input state changes. Whether applying the settings also guards against a disallowed scale has to be checked separately. The lock cursor toggle follows the same principle, since the handler's comment already says its stored value is kept in Fullscreen.

For the toggle, one assignment at construction with the same comparison the handler uses is enough. With `_lockCursor` true and the page opened in Fullscreen, today a click flips it to false; afterwards the toggle still shows as selected but takes no input until another mode is chosen. A few comments have to move too: the ones that speak of a DPI handler, or of a handler on the DPI drop list, would no longer describe how the check is driven.

A test should build the page in each window mode and compare every DPI button's `SelfInputActive` with `IsDpiScaleAllowedForResolution` for the matching size, before any event fires. It should then change the mode, the monitor and the resolution in turn and compare again, including a step from a small size back to a large one so that reactivation is covered. It should also pin that the selected DPI scale survives those changes, and that the lock cursor toggle is inactive when the page opens in Fullscreen and active when it opens in Windowed.

@@ -5,8 +5,9 @@
  * fields, and widget event handlers change only the fields as the user edits; for the audio and
  * gameplay groups, ApplySettings copies the fields into Settings. The graphics drop lists are
  * chained: the monitor choice refills the resolutions, the resolution choice refills the refresh
- * rates, and the window mode shows or hides the fullscreen boxes. Audio sliders play a looping
- * preview tone that stops looping once the click is released.
+ * rates, and the window mode shows or hides the fullscreen boxes. All three also decide which DPI
+ * scales can be picked. Audio sliders play a looping preview tone that stops looping once the
+ * click is released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         {
             /// <summary>
             /// Only these modes get buttons, in this order, in the window mode drop list.
-            /// WindowMode.None is never offered here, though the DPI handler further down still
-            /// accepts it.
+            /// WindowMode.None is never offered here, though the DPI button check further down
+            /// still accepts it.
             /// </summary>
             private static readonly List<WindowMode> SELECTABLE_WINDOW_MODES = new List<WindowMode>
             {
@@ -63,9 +64,9 @@
             };
 
             /// <summary>
-            /// DPI labels use the key "Settings/Graphics/DpiScale" plus the enum name. The handler
-            /// on the DPI drop list can make individual buttons inactive for the current window
-            /// size.
+            /// DPI labels use the key "Settings/Graphics/DpiScale" plus the enum name. A button is
+            /// inactive while its scale is not allowed for the window size that follows from the
+            /// chosen window mode, monitor and fullscreen resolution.
             /// </summary>
             private static readonly List<DpiScaleMode> SELECTABLE_DPI_MODES = new List<DpiScaleMode>()
             {
@@ -347,9 +348,51 @@
                 dpiMode.SelectedWidgetChanged += (a, b) => _dpiScaleMode = dpiModeBinding.GetDataForWidget(dpiMode.SelectedWidget);
                 page.AddChild(UITools.WrapInLabeledBox(dpiMode, Strings.KeyString("Settings/Graphics/DpiScale"), labelLRPortion: 240f));
 
+                // Checks every DPI button against the size the window would have in the selected
+                // window mode. Windowed uses the current window size, WindowedFullscreen uses the
+                // chosen monitor's desktop size, and Fullscreen uses the chosen resolution, or that
+                // monitor's desktop size when no resolution is selected. Only the buttons' input
+                // state changes; the selected scale is left as it is.
+                void UpdateDpiButtons()
+                {
+                    var chosenWindowMode = windowModeBinding.GetDataForWidget(windowMode.SelectedWidget);
+                    var chosenMonitorIndex = monitor.ListBox.Children.IndexOf(monitor.SelectedWidget);
+                    foreach (var dpiButton in dpiMode.ListBox.Children)
+                    {
+                        var mode = dpiModeBinding.GetDataForWidget(dpiButton);
+                        switch (chosenWindowMode)
+                        {
+                            case WindowMode.None:
+                            case WindowMode.Windowed:
+                                dpiButton.SelfInputActive = Settings.IsDpiScaleAllowedForResolution(mode, App.Window.Size);
+                                break;
+                            case WindowMode.WindowedFullscreen:
+                                dpiButton.SelfInputActive = Settings.IsDpiScaleAllowedForResolution(mode, App.Window.GetMonitorDesktopBounds(chosenMonitorIndex).Size);
+                                break;
+                            case WindowMode.Fullscreen:
+                                var res = fullscreenResolution.SelectedWidget != null ? fullscreenResolutionBinding.GetDataForWidget(fullscreenResolution.SelectedWidget) : 
+                                    App.Window.GetMonitorDesktopBounds(chosenMonitorIndex).Size;
+                                dpiButton.SelfInputActive = Settings.IsDpiScaleAllowedForResolution(mode, res);
+                                break;
+                            // Any window mode not listed above throws.
+                            default: throw new ArgumentOutOfRangeException();
+                        }
+                    }
+                }
+
+                // Every choice that affects the window size repeats the check; the window mode
+                // handler below does so too. The DPI list itself stays attached because the size
+                // of a normal window can change without any of these lists changing.
+                monitor.SelectedWidgetChanged += (a, b) => UpdateDpiButtons();
+                fullscreenResolution.SelectedWidgetChanged += (a, b) => UpdateDpiButtons();
+                dpiMode.SelectedWidgetChanged += (a, b) => UpdateDpiButtons();
+                UpdateDpiButtons();
+
                 var lockCursor = new ToggleButton();
                 lockCursor.IsSelected = _lockCursor;
                 lockCursor.TextProvider = Strings.KeyString("Settings/Graphics/LockCursor");
+                // Same rule as in the window mode handler below, applied to the initial mode.
+                lockCursor.SelfInputActive = windowModeBinding.GetDataForWidget(windowMode.SelectedWidget) != WindowMode.Fullscreen;
                 // Each toggle copies its selected state into the matching field; nothing reaches
                 // Settings from this handler.
                 lockCursor.Toggled += (a, b) => _lockCursor = lockCursor.IsSelected;
@@ -367,6 +410,9 @@
                     // In Fullscreen the lock cursor toggle stops taking input, but its stored
                     // value is kept as it was.
                     lockCursor.SelfInputActive             = newSelectedMode != WindowMode.Fullscreen;
+
+                    // The new mode can mean another window size, so the DPI buttons are rechecked.
+                    UpdateDpiButtons();
                 };
 
                 var animateBackgrounds = new ToggleButton();
@@ -433,36 +479,6 @@
                 backgroundGrid.TextProvider = Strings.KeyString("Settings/Graphics/BackgroundGrid");
                 backgroundGrid.Toggled += (a, b) => _backgroundGrid = backgroundGrid.IsSelected;
                 page.AddChild(backgroundGrid);
-
-                // Attached to the DPI drop list, this checks every DPI button against the size the
-                // window would have in the selected window mode. Windowed uses the current window
-                // size, WindowedFullscreen uses the chosen monitor's desktop size, and Fullscreen
-                // uses the chosen resolution, or that monitor's desktop size when no resolution is
-                // selected.
-                dpiMode.SelectedWidgetChanged += (sender, widgetEventArgs) => {
-                    foreach (var dpiButton in dpiMode.ListBox.Children)
-                    {
-                        var mode = dpiModeBinding.GetDataForWidget(dpiButton);
-                        switch (windowModeBinding.GetDataForWidget(windowMode.SelectedWidget))
-                        {
-                            case WindowMode.None:
-                            case WindowMode.Windowed:
-                                dpiButton.SelfInputActive = Settings.IsDpiScaleAllowedForResolution(mode, App.Window.Size);
-                                break;
-                            case WindowMode.WindowedFullscreen:
-                                var index   = monitor.ListBox.Children.IndexOf(monitor.SelectedWidget);
-                                dpiButton.SelfInputActive = Settings.IsDpiScaleAllowedForResolution(mode, App.Window.GetMonitorDesktopBounds(index).Size);
-                                break;
-                            case WindowMode.Fullscreen:
-                                var res = fullscreenResolution.SelectedWidget != null ? fullscreenResolutionBinding.GetDataForWidget(fullscreenResolution.SelectedWidget) : 
-                                    App.Window.GetMonitorDesktopBounds(monitor.ListBox.Children.IndexOf(monitor.SelectedWidget)).Size;
-                                dpiButton.SelfInputActive = Settings.IsDpiScaleAllowedForResolution(mode, res);
-                                break;
-                            // Any window mode not listed above throws.
-                            default: throw new ArgumentOutOfRangeException();
-                        }
-                    }
-                };
             }
         }
 
